The egg-breaking reward on the win screen always plays to the end. Each egg takes several seconds: the hit, the break, the medal panel and the carousel turn. A player who has seen it before has no way to jump to the result. The sequence also cannot be cut short safely. Calling Reset while eggs are still breaking leaves the old sequence running, and its rotation tweens keep turning the carousel. Players should be able to skip straight to the end panel with the same medal odds as a full run. Resetting or restarting should cleanly stop any sequence in progress.

Today ShowEggBreak starts IShowEggBreak with StartCoroutine and keeps no handle to it. The coroutine walks the eggs in order. For each one it calls magicBangModel.Hit, waits float_HitAnimationDuration, breaks the egg, waits float_BreakAnimDuration, calls CaculateMedalIn and waits float_UIAnimDuration. Every egg except the last then starts DOLocalRotate tweens on tr_EggModels and each of tr_Eggs and waits float_RotateDuration. Only after the loop does EggEnd hide the eggs and hand int_MedalCount to the end panel. With three eggs that is 2 + 1 + 1.8 seconds per egg, plus two turns of 1 second each, which comes to 16.4 seconds before the end panel appears.

Nothing can end this early. Reset hides the eggs, sets tr_EggModels.rotation to identity and zeroes int_MedalCount, but the coroutine started before it carries on. It goes on to break eggs that were just re-shown, rolls medals into the new tally and finally calls EggEnd over the fresh state. A DOLocalRotate still running on tr_EggModels overwrites the identity rotation that Reset just set. Calling ShowEggBreak twice runs two coroutines side by side. The root cause is that the class has no way to stop the coroutine or kill the tweens.

I want one public skip that jumps to the same end state a full run reaches. The choice is between showing the remaining medals quickly and rolling them silently. A fast-forward would still stack the empty panel and uiGameWinMedal animations, so I roll silently. The end panel only receives the count, so the medal faces of skipped eggs would never be seen. That means a skipped egg needs only the one-in-three "does it give a medal" roll. The extra draws that choose medal 3, medal 8 or another index affect only which face is shown.

To keep the skip and the full run on the same odds, I pull the Random.Range(0, 3) == 0 check out of CaculateMedalIn into a small RollGivesMedal helper and call it from both places. CaculateMedalIn keeps its behaviour. A failed roll still calls ShowEmpty and returns, and a hit still increments int_MedalCount and goes on to the 80-sided draws. The old comment about the one-in-three chance moves onto the helper, and the remaining comment says only what the failed branch does.

The skip has to know how many eggs are still unrolled. I store the count passed to ShowEggBreak and a rolled counter that IShowEggBreak increments straight after CaculateMedalIn. A skip during egg 0's hit wait therefore rolls all eggs. A skip during the UI wait after egg 1's roll rolls only the eggs from index 2 on. No egg is rolled twice and none is missed. Take count 3 and a skip during the first hit. Today nothing stops, and the end panel shows whatever the three live rolls give after 16.4 seconds. With the change, three silent rolls happen at once, any visible medal or empty panel is cleared through ResetShowMedal, and EggEnd shows the tally.

Stopping is shared between skip and Reset through one private routine. It calls StopCoroutine on the stored handle, clears the handle and calls DOKill on tr_EggModels and on every entry of tr_Eggs. DOKill is the transform shortcut from DG.Tweening, which the file already imports. Reset calls it first, so a mid-sequence reset no longer leaks rolls or rotation. ShowEggBreak also calls it before it starts, so a second call replaces the first run instead of running beside it. The coroutine clears its own handle just before EggEnd. A skip after the natural end therefore finds no running sequence and does nothing, so the end panel is never shown twice.

Some edge cases remain. A skip with count 0 finds a handle that is probably already cleared, because a zero-length loop reaches EggEnd on the first step, so nothing happens. The magicBangModel hit and an egg's own break animation are not stopped. EggEnd hides the eggs, and the bang probably just plays out. The carousel is left wherever the killed tween stopped, but the eggs are hidden and the next Reset puts the carousel back to identity. The current caller calls Reset and then ShowEggBreak, and both behave as before for a single run.

A test should pin several things down. A skip at each wait point ends with exactly one EggEnd, with every egg rolled once. A Reset mid-sequence stops the old run, so no later rolls reach the new tally. A second SkipEggBreak call is a no-op. With a seeded Random, the tally from a skipped run follows the same one-in-three chance per egg as a full run.

@@ -40,6 +40,10 @@
         
     private int int_MedalCount;
 
+    private Coroutine coroutine_EggBreak;
+    private int int_EggBreakCount;
+    private int int_EggRolledCount;
+
     /// <summary>
     /// float_RotateDuration is both the tween length and the wait, so the next hit starts only
     /// after the turn ends.
@@ -51,6 +55,8 @@
 
     public void Reset(int count)
     {
+        StopEggBreak();
+
         ResetEggModels();
 
         tr_EggModels.rotation = Quaternion.identity;
@@ -86,7 +92,12 @@
    
     public void ShowEggBreak(int count)
     {        
-        StartCoroutine(IShowEggBreak(count));
+        StopEggBreak();
+
+        int_EggBreakCount = count;
+        int_EggRolledCount = 0;
+
+        coroutine_EggBreak = StartCoroutine(IShowEggBreak(count));
     }
 
     IEnumerator IShowEggBreak(int count) 
@@ -102,6 +113,8 @@
             yield return new WaitForSeconds(float_BreakAnimDuration);
 
             CaculateMedalIn();
+
+            int_EggRolledCount++;
 
             yield return new WaitForSeconds(float_UIAnimDuration);
 
@@ -124,7 +137,52 @@
             
         }
 
+        coroutine_EggBreak = null;
+
         EggEnd();
+    }
+
+    public void SkipEggBreak()
+    {
+        // Nothing to skip when no sequence is running.
+        if (coroutine_EggBreak == null)
+        {
+            return;
+        }
+
+        StopEggBreak();
+
+        // Eggs not yet rolled are rolled now with the same odds so the tally matches a full run;
+        // their medal faces are not shown.
+        for (int i = int_EggRolledCount; i < int_EggBreakCount; i++)
+        {
+            if (RollGivesMedal())
+            {
+                int_MedalCount++;
+            }
+        }
+
+        int_EggRolledCount = int_EggBreakCount;
+
+        ResetShowMedal();
+
+        EggEnd();
+    }
+
+    private void StopEggBreak()
+    {
+        if (coroutine_EggBreak != null)
+        {
+            StopCoroutine(coroutine_EggBreak);
+            coroutine_EggBreak = null;
+        }
+
+        tr_EggModels.DOKill();
+
+        for (int j = 0; j < tr_Eggs.Length; j++)
+        {
+            tr_Eggs[j].DOKill();
+        }
     }
 
     private void EggEnd()
@@ -148,13 +206,16 @@
         HideMedal();
     }
 
+    private bool RollGivesMedal()
+    {
+        // Only 0 of the values 0 to 2 gives a medal, a one-in-three chance.
+        return Random.Range(0, 3) == 0;
+    }
+
     private void CaculateMedalIn()
     {
-        // Only 0 of the values 0 to 2 gives a medal, a one-in-three chance; otherwise the empty
-        // panel shows and the tally is unchanged.
-        int int_GiveMedal = Random.Range(0, 3);
-
-        if (int_GiveMedal != 0)
+        // A failed roll shows the empty panel and leaves the tally unchanged.
+        if (!RollGivesMedal())
         {
             ShowEmpty();
 
